Previewing a light change block shows the same thing as previewing a flash block: the action image blinks off and on, and nothing tells the user that this block switches the light between red and blue. On the toy, the two blocks are different actions.

The preview of a light change block should keep the image visible and show it switching between the two LED colors once per repeat, starting from the current LED color. It should take as long as it does now, and the image must get its normal color back when the preview finishes or is stopped. Flash previews and toy runs stay as they are.

The preview branch of Update has one behaviour for every light block. When the timer passes 0.5 s it resets, and the CanvasGroup alpha goes from 1 to 0 or from 0 back to 1. Each return to 1 raises repeatCount, and the state becomes End when that count equals repeat. Nothing in that branch looks at blockID or at the stored LED color.

That is right for a flash block, because a blink is what a flash looks like. For BlockID.ExpLightChange it is misleading. The toy branch treats that block as a change of color, to the point that an odd repeat leaves programController.ledColor on the other color. The preview shows a light going dark and coming back, which is a different action, and the user cannot see which color the block starts from or ends on.

Take a light change block with repeat 3 while the stored color is red. At present the image is hidden at about 0.5 s, shown at 1 s, and so on until the third return at about 3 s ends the preview. No red or blue appears at any point. A flash block with repeat 3 produces exactly the same frames.

I want the same block to start red, turn blue at about 0.5 s, red at 1.5 s and blue at 2.5 s, and end at about 3 s. That is three changes for three repeats, finishing on blue, which agrees with the existing comment that repeat 3 starting red leaves ledColor blue. With repeat 2 starting from blue, the image goes red at 0.5 s and blue again at 1.5 s, and ends at about 2 s on the color it began with, matching the even case.

The simplest idea is to keep the alpha blink and swap the tint while the image is hidden. It fails at the end: the last return to full alpha is also the moment the state becomes End, so the final color would either never be seen or have to stay on the image after the preview is over. With repeat 1 the user would see only the starting color. Putting the change at the middle of each repeat gives every color at least half a second on screen and needs no extra time.

So the 0.5 s phase and the repeat count stay shared, and only what happens at a phase boundary differs by block. Each kind of step reports whether it has just finished a repeat, and Update does the counting and ends the preview in one place. The flash step keeps its alpha test and both assignments, so its frames and its duration are the same as before. The light change step uses a flag to know which half of the repeat it is in: the first boundary switches the color, the second only completes the repeat.

For the tint I use the Graphic on the same object as the CanvasGroup, since UnityEngine.UI is already imported and Graphic covers the usual image components. It is fetched in Start beside cg. The action image probably carries one, given its name, but the light change prefab still has to be checked, because the light change preview uses it without a guard, just as the flash preview uses cg. The tint multiplies the artwork, so I choose a softened red and blue rather than pure channels, to keep some detail in the icon. The image's own alpha component is carried over, so a translucent image stays translucent.

Restoring the color needs more care than restoring alpha, because the normal value is not a known constant. I read it when a light change preview begins, not in Start, so a color set in between is respected. A flag records whether the tint is on, and restoring does nothing when it is off. That means StopBlock on a flash block, on a block in toy mode, or before Start has run never writes to the Graphic.

There are three ways out of a tinted preview. It can reach its last repeat, in which case the color is restored in the same step that sets End. It can be stopped, and StopBlock then restores it next to the alpha reset. It can also be started again through PreviewInit without a stop. In that case the old tint has to come off before the normal color is read, or the tint itself would be remembered as normal and stay on the image for good. Pausing needs nothing new, since the tint simply holds while the timer does not advance.

The preview reads programController.ledColor but must not write it. That field stands for the color the toy is on, and a toy run uses it to choose its starting row, so a preview that flipped it would make the next real run start from the wrong row. The consequence is that two light change blocks with odd repeats in one program both preview from the same stored color. Carrying a color from block to block would need state held for the whole program, and I leave that out.

The rule for which color follows which now matters in two places: the stored flip in the toy branch and the preview. I move it into one small helper and let both use it, so they cannot drift apart. It keeps the present rule exactly: blue gives red and anything else gives blue. The toy branch still applies it only for an odd repeat.

The existing program run test fetches the CanvasGroup from the ActionImage of the first LightBlockController, and that component stays where it is. If that test watches alpha during a preview, it gets the same values as long as the block is a flash block. For a light change block alpha now stays put, which is the requested difference, so it is worth checking which kind of block the test program puts first.

Tests should pin down a repeat 3 preview from red, with the Graphic color sampled inside each phase, alpha at 1 throughout, ledColor still red afterwards, and the normal color back at End. A second case should stop the preview in the middle of a repeat and expect the normal color, and a third should restart it without stopping and expect the same at the end. A flash block with repeat 2 should still go through alpha 0, 1, 0, 1 with its Graphic color untouched.

@@ -2,7 +2,9 @@
  * Runs a light block either on the toy or as an on-screen preview, as a state machine that Update
  * steps once per frame. In toy mode it subscribes ToyBlockCompleted to the sequence manager's end
  * event and starts one LED sequence, chosen by the current LED color and repeat. It then waits for
- * that event. In preview mode it blinks the action image's CanvasGroup repeat times.
+ * that event. In preview mode a flash block blinks the action image's CanvasGroup repeat times. A
+ * light change block keeps the image visible and switches its tint between the two LED colors repeat
+ * times, starting from the current LED color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,18 @@
 	enum SubState {SendBLE, Wait};
 	private SubState subState;
 	private CanvasGroup cg;
+
+	// Softened colors, because the tint multiplies the artwork of the action image.
+	static readonly Color RedTint = new Color(1.0f, 0.3f, 0.3f);
+	static readonly Color BlueTint = new Color(0.3f, 0.5f, 1.0f);
+
+	private Graphic actionGraphic;
+	// The image's own color; only meaningful while isTinted is true.
+	private Color untintedColor;
+	private bool isTinted;
+	private BLECodes.LED_COLOR previewColor;
+	// True in the second half of a repeat, once its color change is on screen.
+	private bool changeShown;
 	
 	/// <summary>
 	/// Rows are indexed by (int)ledColor and columns by repeat-1, with ten entries per row, so
@@ -35,8 +49,9 @@
 
 	void Start()
 	{
-		// StopBlock checks cg for null, but PreviewRun uses it directly.
+		// StopBlock checks cg for null, but the flash preview uses it directly.
 		cg = actionImage.GetComponent<CanvasGroup>();
+		actionGraphic = actionImage.GetComponent<Graphic>();
 	}
 
 	void Update () {
@@ -62,12 +77,7 @@
 						// Only an odd repeat flips the stored color; for example, repeat 3
 						// starting red leaves ledColor blue, while repeat 2 leaves it red.
 						if(repeat % 2 == 1){
-							if(programController.ledColor == BLECodes.LED_COLOR.BLUE){
-								programController.ledColor = BLECodes.LED_COLOR.RED;
-							}
-							else{
-								programController.ledColor = BLECodes.LED_COLOR.BLUE;
-							}
+							programController.ledColor = OtherColor(programController.ledColor);
 						}
 					}
 					else{
@@ -87,22 +97,22 @@
 			case BlockState.PreviewInit:
 			repeatCount = 0;
 			timer = 0;
+			if(blockID == BlockID.ExpLightChange) BeginLightChangePreview();
 			state = BlockState.PreviewRun;
 			break;
 			
 			
 			case BlockState.PreviewRun:
 			timer += Time.deltaTime;
-			// Each 0.5 s phase toggles alpha, and a step from 0 back to 1 counts one blink; repeat
-			// 2 therefore ends after about 2 s.
+			// Two 0.5 s phases make one repeat for both kinds of block; repeat 2 therefore ends
+			// after about 2 s.
 			if(timer > 0.5f){
 				timer = 0;
-				if(Mathf.Approximately(cg.alpha, 1.0f)){
-					cg.alpha = 0;
-				}else{
-					cg.alpha = 1.0f;
+				bool repeatDone = blockID == BlockID.ExpLightChange ? StepLightChangePreview() : StepFlashPreview();
+				if(repeatDone){
 					repeatCount++;
 					if(repeatCount == repeat){
+						RestoreTint();
 						state = BlockState.End;
 					}
 				}
@@ -119,6 +129,8 @@
 		
 		// Restores full alpha so that a stopped preview doesn't leave the image hidden.
 		if(cg != null) cg.alpha = 1.0f;
+		// Likewise, a stopped light change preview must not leave the image tinted.
+		RestoreTint();
 	}
 	
 	public void WhenLightFlashSequenceEnds() {
@@ -126,4 +138,54 @@
 		sequenceManager.OnSequencesAndPlaylistsEnded -= WhenLightFlashSequenceEnds; //Unsubscribe to this event 
 		MonoSingleton<BLEManager>.Instance.SetLEDColor(programController.ledColor);
 	}
+
+	/// <summary>
+	/// Toggles alpha; returns true when the image is back, which completes one blink.
+	/// </summary>
+	private bool StepFlashPreview(){
+		if(Mathf.Approximately(cg.alpha, 1.0f)){
+			cg.alpha = 0;
+			return false;
+		}
+		cg.alpha = 1.0f;
+		return true;
+	}
+
+	private void BeginLightChangePreview(){
+		// A preview restarted without a stop must not take its own tint for the image's color.
+		RestoreTint();
+		untintedColor = actionGraphic.color;
+		isTinted = true;
+		changeShown = false;
+		// Only a copy is changed by the preview; the stored color belongs to the toy.
+		previewColor = programController.ledColor;
+		ShowTint(previewColor);
+	}
+
+	/// <summary>
+	/// Switches the color halfway through a repeat; returns true when the repeat is complete.
+	/// </summary>
+	private bool StepLightChangePreview(){
+		changeShown = !changeShown;
+		if(!changeShown) return true;
+		previewColor = OtherColor(previewColor);
+		ShowTint(previewColor);
+		return false;
+	}
+
+	private void ShowTint(BLECodes.LED_COLOR color){
+		Color tint = color == BLECodes.LED_COLOR.BLUE ? BlueTint : RedTint;
+		tint.a = untintedColor.a;
+		actionGraphic.color = tint;
+	}
+
+	private void RestoreTint(){
+		if(!isTinted) return;
+		actionGraphic.color = untintedColor;
+		isTinted = false;
+	}
+
+	private static BLECodes.LED_COLOR OtherColor(BLECodes.LED_COLOR color){
+		return color == BLECodes.LED_COLOR.BLUE ? BLECodes.LED_COLOR.RED : BLECodes.LED_COLOR.BLUE;
+	}
 }
